Completion loses its place around CASE expressions. Their WHEN and THEN look like clause keywords to the token scan, so anything written after one resolves to Unknown. That happens inside the CASE, and it keeps happening after its END. "SELECT CASE WHEN a = 1 THEN 'x' END, |" should offer the select list. "CASE WHEN |" should be treated as a condition. "CASE status WHEN |" should be a comparison against status. After THEN or ELSE, the position should follow whatever clause holds the CASE. A CASE whose END is missing should not swallow a following FROM or WHERE. Since CASE is common in select lists, ORDER BY and filters, these are frequent completion positions.

Scan works out nesting from parentheses alone. The depth loop raises the level after a "(" and lowers it before a ")". The clause search then walks back from the last token to the nearest ClauseWords entry at the caret's level. ClauseWords contains WHEN and THEN, because MERGE needs them. CASE ... END adds no level, so the WHEN and THEN of a CASE sit at the same level as the SELECT, WHERE or BY around it, and the search stops on them. Scan has no branch for WHEN or THEN. It falls through to the check that only FROM, JOIN and APPLY go further and returns Kind Unknown with EnclosingClause set to the keyword.

Take "SELECT CASE WHEN a = 1 THEN 'x' END, |". Today the search runs back over the comma, END and 'x', reaches THEN, and returns Unknown with EnclosingClause "THEN". "SELECT CASE status WHEN |" returns Unknown with "WHEN". "CASE WHEN x = 1 THEN |" does the same. In practice, the token scan resolves anything after the first CASE in a select list to Unknown, even once FROM is written.

The fix is in the depth bookkeeping. CASE should open a level the way "(" does, and END should close it. END also closes BEGIN blocks, so a bare level counter cannot tell which opener an END matches. I am replacing the counter with a stack of openers, where true marks a CASE. END pops only when a CASE is on top. A ")" first drops any CASE left open inside its parentheses and then pops its own "(". A stray closer finds nothing to pop, so the depth still never goes below zero. The depth is still stored after closing and before opening, so CASE and its END get the same depth, just as a matching pair of parentheses does. After this change, the first example's search sees comma, END, CASE and SELECT at level 0 and returns SelectList with EnclosingClause "SELECT".

An unclosed CASE is the main risk of this approach. While someone is typing, "SELECT CASE WHEN a = 1 THEN 2 FROM |" is a likely buffer. Today FROM gives DataSource. With CASE as a level, FROM would sit inside the CASE and that result would be lost. Some clause keywords cannot appear at a CASE's own level: FROM, WHERE, HAVING, ORDER, JOIN, APPLY, UNION, EXCEPT, INTERSECT, OPTION and INTO. When one of them meets an open CASE on top of the stack, it closes every CASE down to the nearest parenthesis. Inside parentheses, as in OVER (ORDER BY ...) or a subquery's FROM, the top of the stack is a "(" and nothing is closed. I am leaving GROUP off that list because WITHIN GROUP can legitimately follow an aggregate inside a CASE branch.

With the depth fixed, Scan needs to notice that the caret's own level was opened by a CASE. The opener is the nearest earlier token at a lower depth. Every token between it and the caret's token is at the caret's level or deeper, so that earlier token is exactly one level down. If the opener is the word CASE, Scan hands the position to a CASE-specific path instead of searching for a clause.

Inside a CASE, the nearest WHEN, THEN or ELSE at the inner level decides the result, and AND/OR are passed over on the way back. If the nearest is the WHEN of a searched CASE, meaning WHEN directly follows CASE, the position is a condition. That gives Predicate with InPredicateClause set and EnclosingClause "WHEN". ActiveColumn comes from the same PredicateColumn walk the WHERE branch uses. PredicateOwner stays null because no WHERE, HAVING or ON owns the condition. If it is the WHEN of a simple CASE, the arm holds a value that is compared with the operand. That is a comparison in all but spelling, so it also gets Predicate, and ActiveColumn is the operand when the operand is a plain dotted name followed by WHEN. For "SELECT CASE status WHEN |" that gives Predicate with ActiveColumn "status". An operand such as "a + b" gives null.

After THEN or ELSE, or inside the operand, the text is a value that stands where the CASE stands. The position is resolved as if the caret sat on the CASE token. If the CASE is itself inside another CASE, the outer one's branch decides, so the resolution recurses. Otherwise the clause search runs from the CASE token at its own level. "WHERE a = CASE WHEN b = 1 THEN |" then yields Predicate with ActiveColumn "a" and PredicateOwner "WHERE". "ORDER BY CASE WHEN x THEN |" yields OrderBy. "SELECT CASE WHEN x = 1 THEN |" yields SelectList.

That clause-to-kind mapping is exactly the block Scan already holds for BY, the predicate words, SELECT, INTO/UPDATE and USING. The file already warns that a second list is where two paths stop agreeing, so I am moving that block into one method and calling it from both Scan and the CASE path. I am not writing a smaller copy. The method also sets EnclosingClause the way Scan did. It returns false for keywords that decide nothing by themselves. Scan then goes on to the FROM/JOIN analysis exactly as before, or returns the Unknown position for SET, VALUES and the rest. BY still returns straight away whether or not GROUP or ORDER precedes it.

PredicateColumn today walks back until it meets a comparison or a WHERE, HAVING or ON. Inside "CASE WHEN a = 1 THEN 2 WHEN |" it would run past the new WHEN and report "a". So WHEN has to stop the search as well, and the comment above the method has to say so. This also changes MERGE. For "WHEN MATCHED AND |", the walk used to cross WHEN and pick up the ON comparison's column. It now returns null. The ON comparison is not what the WHEN condition compares, so this is a correction rather than a regression.

The tree path needs a matching change. Resolve consults Decide when no word is being typed and the token scan has not found a member, and a tree result other than Unknown wins. In a select list, the QuerySpecification span would call every position in a CASE SelectList, including right after WHEN. The Collector should therefore record each WHEN arm as a predicate span, from the WHEN keyword, which is probably where the clause fragment starts, to the end of its WHEN expression. That covers SearchedWhenClause and SimpleWhenClause. The span is narrower than the select list, so it wins. It ends before THEN, so a caret after THEN still falls back to the surrounding clause. When the tree decides Predicate, Resolve already copies ActiveColumn and PredicateOwner from the token scan, so the operand of a simple CASE still comes through.

Other users of the depth array should not notice the change. ReadMember still reads "CASE WHEN t.|" with EnclosingClause "WHEN". AfterParenthesis still matches a ")" at its opener's depth, because a ")" closes its own "(" no matter which CASEs were open inside it. The FROM/JOIN alias reading never sees CASE. One case is unchanged: a CASE wrapped in a function call, such as "COALESCE(CASE WHEN x THEN |", still resolves to Unknown, because the CASE's own opener is a parenthesis with no clause at its level.

Tests should pin down the following. "SELECT CASE WHEN a = 1 THEN 'x' END, |" gives SelectList. "SELECT CASE WHEN |" gives Predicate with null PredicateOwner. "SELECT CASE status WHEN |" gives ActiveColumn "status". "WHERE a = CASE WHEN b = 1 THEN |" gives Predicate with ActiveColumn "a". "ORDER BY CASE WHEN x THEN 1 END, |" gives OrderBy. "SELECT CASE WHEN a = 1 THEN 2 FROM |" still gives DataSource. A nested CASE after an inner THEN follows the outer branch. A BEGIN ... END block around a query does not shift its depths.

@@ -33,6 +33,15 @@
         };
 
         /// <summary>
+        /// Clause keywords that cannot stand at a CASE expression's own level; meeting one while a
+        /// CASE is open means its END was never written, so the CASE is taken as closed there.
+        /// </summary>
+        static readonly HashSet<string> CaseBreakingWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "FROM", "WHERE", "HAVING", "ORDER", "JOIN", "APPLY", "UNION", "EXCEPT", "INTERSECT", "OPTION", "INTO"
+        };
+
+        /// <summary>
         /// Returns Unknown for an empty buffer or a caret at offset 0. A caller that already holds
         /// the parsed tree may pass it as fragment to skip a second parse.
         /// </summary>
@@ -205,16 +214,31 @@
             while (count < tokens.Count && tokens[count].Offset < caret) count++;
             if (count == 0) return position;
 
-            // depth[i] is the nesting level in front of token i. A closing parenthesis lowers the
-            // level before its own depth is stored, so a matching pair gets the same depth. The
-            // level never drops below zero, so a stray ")" cannot push later tokens negative.
+            // depth[i] is the nesting level in front of token i. Parentheses and CASE ... END both
+            // open a level, so the WHEN and THEN of a CASE are not taken for the clause around it. A
+            // closer lowers the level before its own depth is stored, so a matching pair gets the
+            // same depth. A ")" also closes any CASE left open inside it, END closes only a CASE
+            // (BEGIN ... END opens no level), and a clause word that cannot stand in a CASE closes
+            // the CASEs it meets. A stray closer finds nothing to close, so the level never drops
+            // below zero. In the stack, true marks a CASE.
             int[] depth = new int[count];
-            int level = 0;
+            Stack<bool> openers = new Stack<bool>();
             for (int i = 0; i < count; i++)
             {
-                if (tokens[i].TokenType == TSqlTokenType.RightParenthesis) level = Math.Max(0, level - 1);
-                depth[i] = level;
-                if (tokens[i].TokenType == TSqlTokenType.LeftParenthesis) level++;
+                if (tokens[i].TokenType == TSqlTokenType.RightParenthesis)
+                {
+                    while (openers.Count > 0 && openers.Peek()) openers.Pop();
+                    if (openers.Count > 0) openers.Pop();
+                }
+                else if (openers.Count > 0 && openers.Peek())
+                {
+                    if (IsWord(tokens[i], "END")) openers.Pop();
+                    else if (CaseBreakingWords.Contains(Word(tokens[i])))
+                        while (openers.Count > 0 && openers.Peek()) openers.Pop();
+                }
+                depth[i] = openers.Count;
+                if (tokens[i].TokenType == TSqlTokenType.LeftParenthesis) openers.Push(false);
+                else if (IsWord(tokens[i], "CASE")) openers.Push(true);
             }
 
             // What was written before the word being typed. A qualified name there shows where the caret sits
@@ -264,6 +288,10 @@
             if (tokens[lastIndex].TokenType == TSqlTokenType.LeftParenthesis && lastIndex > 0) lastIndex--;
             int caretLevel = depth[lastIndex];
 
+            // Inside a CASE its branch keywords decide, not the clause the CASE stands in.
+            int opener = OpenerOf(depth, lastIndex, caretLevel);
+            if (opener >= 0 && IsWord(tokens[opener], "CASE")) return ScanCase(tokens, depth, opener, lastIndex, position);
+
             int clause = -1;
             for (int i = lastIndex; i >= 0; i--)
             {
@@ -276,44 +304,7 @@
             if (clause < 0) return position;
 
             string keyword = Word(tokens[clause]);
-            // AND and OR are reported under the WHERE, HAVING or ON that owns them. That result is
-            // null when none precedes them at the same level.
-            position.EnclosingClause = keyword == "AND" || keyword == "OR" ? PredicateOwnerOf(tokens, depth, clause, caretLevel) : keyword;
-
-            if (keyword == "BY")
-            {
-                // BY alone is ambiguous. Only GROUP or ORDER directly before it sets a kind;
-                // otherwise Kind stays Unknown.
-                string withBy = PreviousWord(tokens, depth, clause, caretLevel);
-                if (withBy == "GROUP") { position.Kind = SqlCaretKind.GroupBy; position.EnclosingClause = "GROUP BY"; }
-                else if (withBy == "ORDER") { position.Kind = SqlCaretKind.OrderBy; position.EnclosingClause = "ORDER BY"; }
-                return position;
-            }
-
-            if (keyword == "WHERE" || keyword == "HAVING" || keyword == "ON" || keyword == "AND" || keyword == "OR")
-            {
-                position.Kind = SqlCaretKind.Predicate;
-                position.InPredicateClause = true;
-                // AND and OR carry no name of their own, so what was written last is what says which side of the AND this is.
-                position.ActiveColumn = PredicateColumn(tokens, depth, lastIndex, caretLevel);
-                position.PredicateOwner = PredicateOwnerOf(tokens, depth, clause, caretLevel);
-                return position;
-            }
-            if (keyword == "SELECT")
-            {
-                position.Kind = SqlCaretKind.SelectList;
-                return position;
-            }
-            if (keyword == "INTO" || keyword == "UPDATE")
-            {
-                position.Kind = SqlCaretKind.DataSource;
-                return position;
-            }
-            if (keyword == "USING")
-            {
-                position.Kind = SqlCaretKind.MergeSource;
-                return position;
-            }
+            if (DescribeClause(tokens, depth, clause, lastIndex, caretLevel, position)) return position;
 
             // FROM and JOIN take a table, and once one is written the position after it is described by
             // that table and its alias rather than by the clause keyword itself.
@@ -392,6 +383,118 @@
             position.AliasWritten = alias != null;
             // APPLY and CROSS JOIN take no condition.
             if (isJoin) position.TakesOn = keyword != "APPLY" && PreviousWord(tokens, depth, clause, caretLevel) != "CROSS";
+            return position;
+        }
+
+        // What a clause keyword makes of the position at last, a token at the keyword's own level after it, and
+        // which clause is reported as enclosing it. False means the keyword settles no kind by itself: FROM and
+        // JOIN still depend on the object written after them, and the rest leave Kind Unknown.
+        static bool DescribeClause(List<TSqlParserToken> tokens, int[] depths, int clause, int last, int level, SqlCaretPosition position)
+        {
+            string keyword = Word(tokens[clause]);
+            // AND and OR are reported under the WHERE, HAVING or ON that owns them. That result is
+            // null when none precedes them at the same level.
+            position.EnclosingClause = keyword == "AND" || keyword == "OR" ? PredicateOwnerOf(tokens, depths, clause, level) : keyword;
+
+            if (keyword == "BY")
+            {
+                // BY alone is ambiguous. Only GROUP or ORDER directly before it sets a kind;
+                // otherwise Kind stays Unknown.
+                string withBy = PreviousWord(tokens, depths, clause, level);
+                if (withBy == "GROUP") { position.Kind = SqlCaretKind.GroupBy; position.EnclosingClause = "GROUP BY"; }
+                else if (withBy == "ORDER") { position.Kind = SqlCaretKind.OrderBy; position.EnclosingClause = "ORDER BY"; }
+                return true;
+            }
+
+            if (keyword == "WHERE" || keyword == "HAVING" || keyword == "ON" || keyword == "AND" || keyword == "OR")
+            {
+                position.Kind = SqlCaretKind.Predicate;
+                position.InPredicateClause = true;
+                // AND and OR carry no name of their own, so what was written last is what says which side of the AND this is.
+                position.ActiveColumn = PredicateColumn(tokens, depths, last, level);
+                position.PredicateOwner = PredicateOwnerOf(tokens, depths, clause, level);
+                return true;
+            }
+            if (keyword == "SELECT")
+            {
+                position.Kind = SqlCaretKind.SelectList;
+                return true;
+            }
+            if (keyword == "INTO" || keyword == "UPDATE")
+            {
+                position.Kind = SqlCaretKind.DataSource;
+                return true;
+            }
+            if (keyword == "USING")
+            {
+                position.Kind = SqlCaretKind.MergeSource;
+                return true;
+            }
+            return false;
+        }
+
+        // The token that opened the level at index: the nearest earlier token at a lower level, or -1 at the top.
+        static int OpenerOf(int[] depths, int index, int level)
+        {
+            for (int i = index - 1; i >= 0; i--) if (depths[i] < level) return i;
+            return -1;
+        }
+
+        // Inside CASE ... END the nearest branch keyword at the CASE's inner level says what is written. After the
+        // WHEN of a searched CASE it is a condition; after the WHEN of a simple CASE it is a value compared with the
+        // operand, which is then the active column. After THEN or ELSE, or in the operand, it is a value that
+        // stands where the CASE stands.
+        static SqlCaretPosition ScanCase(List<TSqlParserToken> tokens, int[] depths, int caseIndex, int last, SqlCaretPosition position)
+        {
+            int level = depths[caseIndex] + 1;
+            string branch = string.Empty;
+            for (int i = last; i > caseIndex; i--)
+            {
+                if (depths[i] != level) continue;
+                string word = Word(tokens[i]);
+                if (word == "WHEN" || word == "THEN" || word == "ELSE") { branch = word; break; }
+            }
+            if (branch != "WHEN") return CaseValue(tokens, depths, caseIndex, position);
+
+            position.Kind = SqlCaretKind.Predicate;
+            position.InPredicateClause = true;
+            position.EnclosingClause = "WHEN";
+            bool searched = IsWord(tokens[caseIndex + 1], "WHEN");
+            position.ActiveColumn = searched ? PredicateColumn(tokens, depths, last, level) : CaseOperand(tokens, caseIndex, last);
+            return position;
+        }
+
+        // The operand of a simple CASE when it is a plain, possibly qualified name; null for any other expression.
+        static string CaseOperand(List<TSqlParserToken> tokens, int caseIndex, int last)
+        {
+            List<string> parts = new List<string>();
+            int index = caseIndex + 1;
+            while (index <= last && IsNameToken(tokens[index]))
+            {
+                parts.Add(Unquote(tokens[index]));
+                index++;
+                if (index <= last && tokens[index].TokenType == TSqlTokenType.Dot) index++;
+                else break;
+            }
+            return parts.Count > 0 && index <= last && IsWord(tokens[index], "WHEN") ? string.Join(".", parts) : null;
+        }
+
+        // A value inside a CASE is completed as if it stood where the CASE stands, so the CASE around it or the
+        // clause it sits in decides.
+        static SqlCaretPosition CaseValue(List<TSqlParserToken> tokens, int[] depths, int caseIndex, SqlCaretPosition position)
+        {
+            int level = depths[caseIndex];
+            int opener = OpenerOf(depths, caseIndex, level);
+            if (opener >= 0 && IsWord(tokens[opener], "CASE")) return ScanCase(tokens, depths, opener, caseIndex, position);
+
+            for (int i = caseIndex - 1; i >= 0; i--)
+            {
+                if (depths[i] == level && ClauseWords.Contains(Word(tokens[i])))
+                {
+                    DescribeClause(tokens, depths, i, caseIndex, level, position);
+                    break;
+                }
+            }
             return position;
         }
 
@@ -472,7 +575,8 @@
         // Works back from the end of what was written to the comparison the predicate is one side of, and names
         // the column on its near side. The clause keyword they sit under is what routes the condition here at
         // all, so this is only reached where a comparison can be open. The search ends at the WHERE, HAVING or
-        // ON that owns the condition, so a comparison in an earlier SET or ON is not taken.
+        // ON that owns the condition, or at a WHEN, whose branch condition starts afresh, so a comparison in an
+        // earlier SET, ON or CASE branch is not taken.
         static string PredicateColumn(List<TSqlParserToken> tokens, int[] depths, int last, int level)
         {
             int compare = last;
@@ -481,7 +585,7 @@
                 if (depths[compare] != level) continue;
                 if (IsComparisonToken(tokens[compare])) break;
                 string word = Word(tokens[compare]);
-                if (word == "WHERE" || word == "HAVING" || word == "ON") return null;
+                if (word == "WHERE" || word == "HAVING" || word == "ON" || word == "WHEN") return null;
             }
             // A comparison at index 0 has nothing on its left, so no column is reported.
             if (compare <= 0) return null;
@@ -710,6 +814,20 @@
                 if (node.OrderByClause != null) OrderBys.Add(SpanOf(node.OrderByClause));
                 if (node.WhereClause != null) Predicates.Add(SpanOf(node.WhereClause));
                 if (node.HavingClause != null) Predicates.Add(SpanOf(node.HavingClause));
+            }
+
+            public override void Visit(SearchedWhenClause node)
+            {
+                // A searched CASE branch is a condition of its own, from its WHEN to the end of the
+                // condition, and so narrower than the clause around the CASE.
+                if (node.WhenExpression != null) Predicates.Add(new Span { Start = node.StartOffset, End = End(node.WhenExpression) });
+            }
+
+            public override void Visit(SimpleWhenClause node)
+            {
+                // The WHEN of a simple CASE holds a value compared with the operand, read like one
+                // side of a comparison.
+                if (node.WhenExpression != null) Predicates.Add(new Span { Start = node.StartOffset, End = End(node.WhenExpression) });
             }
 
             void MarkJoin(TableReference reference, bool takesOn)
